A class that has never had a raw SQL query reports null for it, while its unset table and schema read as empty text. Assigning an empty query to such a class also announces a property change, although nothing has changed for the user. Make an unset raw query read as empty, including on classes restored from previously saved data, and keep blank-over-blank assignments silent. The schema, table, raw query and temporal name settings should all follow one shared rule for null, comparison and change notification, so they cannot drift apart again.

The symptom sits in the raw query, so I start there. When no table is set, the getter hands back the rawSQLQuery field exactly as it stands. The constructor gives _table, _schema and _discriminatorValue an empty string but has no matching line for rawSQLQuery, so on a fresh class that field is null. A caller reading RawSQLQuery therefore gets null in one state and, once a table is set, an empty string from the other return. Two different answers for "there is no query" is an awkward contract.

The setter has the matching flaw. It turns an incoming null into an empty string and then compares that with the stored field. On a new class the comparison is null against empty, which counts as different, so SendPropertyChanging and SendPropertyChanged both fire for RawSQLQuery. A dialog that writes its blank text box back on OK would announce a change the user never made. Whatever listens to those notifications, probably undo tracking or a modified marker, would then react to nothing.

The smallest repair is one line in the constructor. It fixes new classes, but it does not reach an object that is rebuilt from serialized data. The data contract serializer does not run the constructor, so a class saved while its query was null comes back with null again. I want reading and writing to tolerate that, and not depend on the constructor having been the last word on the field.

That leads to the wider awkwardness. Schema, Table, RawSQLQuery, TemporalPeriodStart, TemporalPeriodEnd and TemporalHistoryTable each carry their own copy of the same steps: replace null with empty, compare with the field, announce, store, announce again. Teaching only the raw query copy about a stored null would make it the odd one out among six, and the next person to touch one of them would have to work out whether the difference is deliberate.

So I move the rule into one private method, ChangeTextProperty, which takes the field by reference, the new value and the property name. Each of the six setters becomes a single call to it. Passing the field by reference matters for the order of events: during SendPropertyChanging the field still holds the previous text, and during SendPropertyChanged it holds the new one. That is what the setters do now, and listeners that read the property inside a notification can rely on it.

The method normalises both sides before it compares. An incoming null becomes empty, and so does a stored null. The second step happens without any notification, because null and empty mean the same thing for these settings and nothing a user would recognise has changed. I prefer this to merely treating the two as equal and returning, since that would leave the null in the field after someone has explicitly assigned an empty string.

Take a new class with no table. Today RawSQLQuery reads as null, and assigning "" raises one changing and one changed notification before it reads as "". With the new code it reads as "" from the start, and assigning "" or null finds equal text and returns without raising anything. Assigning "select 1" then raises the pair exactly once, and assigning "select 1" a second time raises nothing, which is also how the setter behaves today once a query is stored.

For contrast, take a class whose Schema is "dbo". Assigning null today stores an empty string and raises the pair for "Schema". The shared method does the same: null becomes "", "" differs from "dbo", the pair fires under the same name, and the field ends up empty. The same holds for Table and the three temporal names, because the steps and their order are the ones they already have. Only where the stored value is null does anything differ, and there the difference is the one I want.

The raw query has one peculiarity I must not lose. Its setter compares against the stored field and not against what the getter returns, so a query can still be written while a table is set and the getter hides it. If the shared method read the old value through the property, assigning "" while a table is set would look like no change, and a stored "select 1" would survive and reappear when the table is cleared. Working on the field by reference avoids that, and I keep the comment that explains it.

The getter also needs its own fallback. A restored class can be read before anyone assigns to it, so normalising in the setter alone would come too late. Returning an empty string for a null field covers that case, and it does so without writing to the field from a getter, which I would find surprising. The hidden-query return above it stays as it is, so both paths now give the same kind of value when there is nothing to show.

I considered moving DiscriminatorValue onto the same method and decided against it. The constructor starts it as an empty string, but it is a different sort of setting and not one of the six whose setters carry this null-to-empty rule. Folding it in would change what callers read back after assigning null, and that is not the problem here. Setting Table also changes whether a stored query is visible, without an announcement for RawSQLQuery; I leave that alone as a separate question.

Compatibility looks comfortable. No public name, signature or property name string changes, and GetDefaultTableName next to the new method is untouched. The one visible difference in what callers read is null turning into empty for an unset query. A caller that tests with IsNullOrEmpty notices nothing, and callers already have to cope with an empty result whenever a table is set. Any code that compares the query with null alone still has to be checked, most likely in serialization and code generation.

Saved data deserves a thought as well. A new class will now store an empty string for the query where it used to store null. The field keeps its name and type, so data saved earlier loads as before, and a null inside it reads as empty through the getter. I do not rewrite such a null on loading; the first assignment to the property tidies it, and until then nobody can tell the difference from outside.

A test should pin down the new-class case first: RawSQLQuery is "" and assigning "" or null raises nothing. Next comes a class restored from data with a null query, which should behave identically. For each of the six properties it should check that null over a real value stores "" and raises one pair under the right name, and that equal text raises none. One last case stores a query, sets a table, assigns "", clears the table and expects the query to be empty, which guards the comparison on the stored field.

@@ -75,6 +75,7 @@
 
             this._table = string.Empty;
             this._schema = string.Empty;
+            this.rawSQLQuery = string.Empty;
             this._discriminatorValue = string.Empty;
             this._queryType = false;
 
@@ -205,16 +206,7 @@
 			{
 				// Null becomes empty so that the schema equality test in the table-per-type
 				// inheritance check sees unset and blank as the same.
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				if (value != this._schema)
-				{
-					this.SendPropertyChanging("Schema");
-					this._schema = value;
-					this.SendPropertyChanged("Schema");
-				}
+				this.ChangeTextProperty(ref this._schema, value, "Schema");
 			}
 		}
 
@@ -229,16 +221,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				if (this._table != value)
-				{
-					this.SendPropertyChanging("Table");
-					this._table = value;
-					this.SendPropertyChanged("Table");
-				}
+				this.ChangeTextProperty(ref this._table, value, "Table");
 			}
 		}
 
@@ -262,22 +245,15 @@
 				{
 					return string.Empty;
 				}
-				return this.rawSQLQuery;
-			}
-			set
-			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
+				// No table is set here, so the stored query is shown. A class restored from saved
+				// data can still hold null, which reads as empty like any other unset query.
+				return this.rawSQLQuery ?? string.Empty;
+			}
+			set
+			{
 				// The comparison uses the stored field rather than the getter, so a query can
 				// still be written while a table is set.
-				if (rawSQLQuery != value)
-				{
-					this.SendPropertyChanging("RawSQLQuery");
-					rawSQLQuery = value;
-					this.SendPropertyChanged("RawSQLQuery");
-				}
+				this.ChangeTextProperty(ref this.rawSQLQuery, value, "RawSQLQuery");
 			}
 		}
 
@@ -480,16 +456,7 @@
             {
                 // Same null-to-empty rule as the other temporal name settings, so an unset value
                 // is always the empty string.
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                if (this._temporalPeriodStart != value)
-                {
-                    this.SendPropertyChanging("TemporalPeriodStart");
-                    this._temporalPeriodStart = value;
-                    this.SendPropertyChanged("TemporalPeriodStart");
-                }
+                this.ChangeTextProperty(ref this._temporalPeriodStart, value, "TemporalPeriodStart");
             }
         }
 
@@ -508,16 +475,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                if (this._temporalPeriodEnd != value)
-                {
-                    this.SendPropertyChanging("TemporalPeriodEnd");
-                    this._temporalPeriodEnd = value;
-                    this.SendPropertyChanged("TemporalPeriodEnd");
-                }
+                this.ChangeTextProperty(ref this._temporalPeriodEnd, value, "TemporalPeriodEnd");
             }
         }
 
@@ -536,16 +494,35 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                if (this._temporalHistoryTable != value)
-                {
-                    this.SendPropertyChanging("TemporalHistoryTable");
-                    this._temporalHistoryTable = value;
-                    this.SendPropertyChanged("TemporalHistoryTable");
-                }
+                this.ChangeTextProperty(ref this._temporalHistoryTable, value, "TemporalHistoryTable");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the text settings for which null and empty both mean unset: Schema,
+        /// Table, RawSQLQuery and the temporal names.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New text; null is stored as empty.</param>
+        /// <param name="propertyName">Property name passed to the change notifications.</param>
+        private void ChangeTextProperty(ref string field, string value, string propertyName)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            // A null restored from saved data is the same unset value, so replacing it with empty
+            // is not announced as a change.
+            if (field == null)
+            {
+                field = string.Empty;
+            }
+            if (field != value)
+            {
+                // The field keeps the old text until the changing notification has been sent.
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
